The font picker in SetupFonts is harder to follow than it needs to be. The rule for whether a bold request really gets a bold face is buried in one long nested conditional. That rule compares family names to learn something the chosen index already tells us. The bold-or-regular mapping is also written out twice, once for the loaded families and once for the fallback. I want the same fonts returned for every call as today, with each decision made once and stated plainly, so that the next change to weights does not have to untangle it.

Today `At` reads `collection.Families` and takes one of two paths. When families are loaded, it picks `families[bold?families.Length-1:0]`. It then builds the font with a ternary nested inside the constructor call. The style is Bold only when `bold` is set, `family.Name==families[0].Name`, and the family reports Bold as available; otherwise it is Regular. When no families are loaded, it builds "Segoe UI" with a second, separate `bold?Bold:Regular` ternary. Both paths spell out the full `System.Drawing.FontStyle` names, and that is most of what makes the method hard to read.

The awkward part is the name comparison. All it asks is whether the bold pick landed on the first family. The index expression already decides that. With `bold` set, the index is `families.Length-1`, which is 0 exactly when one family is loaded. When more than one is loaded, the bold pick is the last family. A `PrivateFontCollection` lists each family once, so that family's name probably never matches the first one. The name check therefore repeats the index decision in a roundabout way. It also makes a reader wonder whether two entries could share a name.

My plan is to keep the index in a local and test `index==0` directly. I will also pull the bold-to-`FontStyle` mapping into a small private helper, `Style(bool)`, so both paths use the same mapping. I considered importing `System.Drawing` to shorten the type names. I decided against it: the file already imports `System.Drawing.Text`, and a bare `Font` or `FontFamily` could clash with a type of the same name in `RenriMex`. Fully qualified names stay, and the helper keeps them to one spot.

The empty case becomes an early return at the top, so the main path is no longer nested in an `if`. The fallback font name, size and style stay as they are: "Segoe UI" at `size`, Bold when `bold` is set. The short-circuit order is also unchanged. `IsStyleAvailable` is still only called when `bold` is set and the pick is the first family. So no extra query reaches GDI+ for regular requests or for the separate last family.

Some concrete cases show the behaviour is the same. With both resources loaded, the collection probably holds two families. `At(17,true)` gives index 1. Under the old lines the name comparison fails, and under the new lines `index==0` fails, so both return the last family at Regular. `At(10,false)` gives index 0 with `bold` false, so both return the first family at Regular. With only one resource loaded, `At(17,true)` gives index 0. Old and new both ask that family whether Bold is available, and use Bold only if it answers yes. With no resources loaded, `At(17,true)` returns Segoe UI Bold and `At(10,false)` returns Segoe UI Regular, as before.

The callers pass sizes like 10 and 17. One caller passes `child.Font.Size` and `child.Font.Bold` back in while re-fonting a panel's children. The signature and default parameter stay as they are, so all of these compile and get the same font they get today. The new helper is private to the class, and nothing outside needs to know about it.

The comment above the bold rule says the style applies only when the bold pick is the first family. That is still true, but I will reword it to say this means only one family is loaded, since the index test now says exactly that. The comment about bold taking the last family and regular the first stays accurate and moves with the index line. The static constructor comment's promise that `At` falls back to Segoe UI still holds.

A test should cover all three states of the collection. With none loaded, it checks that bold and regular requests give Segoe UI at the requested size with the matching style. With one loaded, it checks that a bold request returns that family and that its style follows `IsStyleAvailable`. With two loaded, it checks that a bold request returns the last family at Regular and a regular request returns the first. Because the collection fills in the static constructor from embedded resources, the two-family case probably has to run against the real build.

@@ -36,22 +36,23 @@
             }
         }
     }
+    /// <summary>
+    /// Both the loaded families and the fallback map a bold request to a style here.
+    /// </summary>
+    static System.Drawing.FontStyle Style(bool bold) {
+        return bold?System.Drawing.FontStyle.Bold:System.Drawing.FontStyle.Regular;
+    }
     internal static System.Drawing.Font At(float size,bool bold=false) {
         System.Drawing.FontFamily[] families=collection.Families;
-        if (families.Length>0) {
-            // Bold takes the last family and regular takes the first; with one family loaded, both
-            // pick the same one.
-            System.Drawing.FontFamily family=families[bold?families.Length-1:0];
-            // Bold style is applied only when the bold pick is the first family and that family
-            // offers Bold; a separate last family is used at Regular weight.
-            return new System.Drawing.Font
-                (family,size,bold&&family.Name==families[0].Name
-                 &&family.IsStyleAvailable(System.Drawing.FontStyle.Bold)?System.Drawing.FontStyle.Bold
-                 :System.Drawing.FontStyle.Regular);
-        }
-        return new System.Drawing.Font
-            ("Segoe UI",size,bold?System.Drawing.FontStyle.Bold
-             :System.Drawing.FontStyle.Regular);
+        if (families.Length==0) return new System.Drawing.Font("Segoe UI",size,Style(bold));
+        // Bold takes the last family and regular takes the first; with one family loaded, both
+        // pick the same one.
+        int index=bold?families.Length-1:0;
+        System.Drawing.FontFamily family=families[index];
+        // Bold style is applied only when the bold pick is the first family (only one family is
+        // loaded) and that family offers Bold; a separate last family is used at Regular weight.
+        return new System.Drawing.Font(family,size,
+            Style(bold&&index==0&&family.IsStyleAvailable(System.Drawing.FontStyle.Bold)));
     }
 }
 static class SetupMotion {
